When Custom.xml is missing from the program folder, or is damaged or locked, the wizard's Load handler fails on reading it. The rest of the load never runs, including the LangSocket "Syrilia" step that hides restricted controls and locks the mode. Depending on how the host handles the failure, the wizard either does not open or opens with none of those restrictions. The wizard should still open with the language step applied, and it should tell the user plainly that the custom settings file could not be used. Any other unexpected failure should still surface as it does today.

Today WizardForm_Load does three things in a fixed order. It fills the PLU table, calls FindCustom and then, only if the LangSocket setting equals "Syrilia", calls LangSocket_Syrilia. FindCustom passes Application.StartupPath + "\\Custom.xml" straight to ReadXml and then runs four near-identical Select/cast blocks. Each block keeps the first match for one of Custom1 to Custom4 and leaves the field alone when nothing matches.

The weak spot is the order combined with the lack of any handling. ReadXml is the only step that depends on a file a user or installer can delete, corrupt or lock. If it throws, control leaves the Load handler before the language check, so the Syrilia restrictions are never applied. Because the throw happens inside Load, what follows depends on the host. The form may never appear, or the exception may be lost and the form may show fully unrestricted, which is probably worse. The existing comment even says the exception "is raised inside the Load handler", so this behaviour is known rather than designed.

I want FindCustom to report file problems instead of throwing them, and I want the Load handler to show that report only after the language step has run. I considered moving the LangSocket check ahead of FindCustom. That changes the documented order in the header comment and still leaves the load aborting. I also considered wrapping the whole handler in a try/catch. That would hide failures from Fill or from the Syrilia step, which are real bugs rather than a bad file. So FindCustom returns a message string, or null when it succeeds, and the handler shows a warning MessageBox after LangSocket_Syrilia.

Inside FindCustom I check File.Exists first, because a missing file is the commonest case and deserves a clear message that names the folder. For a file that exists but fails to read, I catch only XmlException, IOException, UnauthorizedAccessException and DataException. DataException covers constraint failures while rows merge into the typed table. Anything else is rethrown, so it still surfaces inside the Load handler as it does today. I write the filter as a type test followed by throw instead of an exception filter, to stay with plain syntax that matches the rest of the file. The path is built with Path.Combine, which gives the same file as the concatenation. This needs System.IO and System.Xml imports.

The four Select blocks become one private helper, FirstCustomRow, which returns the first matching CustomRow or null. Each field is then assigned with the helper's result or its own current value. This keeps the existing rule exactly: the first match wins, and a missing entry leaves the previous value. The rule is easier to read once than four times. When the file cannot be read, the method returns before any of those assignments, so all four fields keep their previous values. The comment above FindCustom says this, and the header comment gains a sentence saying a bad Custom.xml no longer stops the load.

Take a program folder of C:\App with no Custom.xml and LangSocket set to "Syrilia". Today ReadXml fails on the missing file, the load stops, and the Syrilia controls stay visible with the mode not forced. With the change, FindCustom returns "Custom.xml was not found in C:\App.", LangSocket_Syrilia hides the controls and sets both modes, and the warning appears. Now take a valid file with rows only for Custom1 and Custom3. Both versions set custom1Row and custom3Row from the first matching rows and leave custom2Row and custom4Row unchanged, and no message is shown.

One edge case is a file that breaks partway through reading. ReadXml may already have merged some rows into uIDataSet.Custom. I leave those in place rather than clearing the table, because Custom may take part in relations I would rather not disturb. The four fields are not updated from a half-read file, which is the part the wizard relies on. Another consideration is that a warning box inside Load blocks until dismissed. That is acceptable for a user-facing wizard, and it replaces what is currently a failed or unrestricted load.

A test should put the form in a folder without Custom.xml, with LangSocket set to "Syrilia". It should check that loading no longer throws, that P2_UnitSetting_groupBox is hidden and ctSC.Mode_OneItemOnly is true, and that the custom row fields are left as they were. A second case with a malformed file should hit the same path. A valid file should still select the first row for each of Custom1 to Custom4.

@@ -2,12 +2,15 @@
  * On load, fills the PLU table, reads Custom.xml and keeps the first row found for each of Custom1
  * to Custom4. Then, if the LangSocket setting equals "Syrilia", it hides a set of controls, locks
  * the form into a fixed mode and relabels two grid columns. These steps run in that order inside
- * the Load handler.
+ * the Load handler. A missing or unreadable Custom.xml does not stop the load: the language step
+ * still runs and a warning is shown afterwards.
  */
 using System.Data;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Resources;
+using System.IO;
+using System.Xml;
 
 namespace DORDANOR
 {
@@ -22,26 +25,47 @@
         {
             // The PLU table is filled before FindCustom and the language step run.
             pLUTableAdapter.Fill(dORDANORDataSet.PLU);
-            FindCustom();
+            string customError = FindCustom();
             if (Properties.Settings.Default.LangSocket == "Syrilia")
                 LangSocket_Syrilia();
+            // The warning is shown only after the language step, so a bad Custom.xml never
+            // leaves the form without its language restrictions.
+            if (customError != null)
+                MessageBox.Show(this, customError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        private void FindCustom()
+        // Reads Custom.xml from the executable's folder. Returns null when the file was read, or a
+        // message saying why it could not be used; in that case all four Custom rows keep their values.
+        private string FindCustom()
         {
-            // The file is read from the executable's folder. Any exception from ReadXml is raised
-            // inside the Load handler.
-            uIDataSet.Custom.ReadXml(Application.StartupPath + "\\Custom.xml");
-            // Select returns an empty array when no row matches, so that field keeps its previous
-            // value. If several rows match, only the first is used.
-            DataRow[] c = uIDataSet.Custom.Select("[Table] = 'Custom1'");
-            if (c.Length > 0) custom1Row = (UIDataSet.CustomRow)c[0];
-            c = uIDataSet.Custom.Select("[Table] = 'Custom2'");
-            if (c.Length > 0) custom2Row = (UIDataSet.CustomRow)c[0];
-            c = uIDataSet.Custom.Select("[Table] = 'Custom3'");
-            if (c.Length > 0) custom3Row = (UIDataSet.CustomRow)c[0];
-            c = uIDataSet.Custom.Select("[Table] = 'Custom4'");
-            if (c.Length > 0) custom4Row = (UIDataSet.CustomRow)c[0];
+            string path = Path.Combine(Application.StartupPath, "Custom.xml");
+            if (!File.Exists(path))
+                return "Custom.xml was not found in " + Application.StartupPath + ".";
+            try
+            {
+                uIDataSet.Custom.ReadXml(path);
+            }
+            catch (System.Exception ex)
+            {
+                // Only failures caused by the file itself are reported; anything else is still
+                // raised inside the Load handler.
+                if (!(ex is XmlException || ex is IOException || ex is System.UnauthorizedAccessException || ex is DataException))
+                    throw;
+                return "Custom.xml could not be read: " + ex.Message;
+            }
+            // When no row matches, that field keeps its previous value. If several rows match,
+            // only the first is used.
+            custom1Row = FirstCustomRow("Custom1") ?? custom1Row;
+            custom2Row = FirstCustomRow("Custom2") ?? custom2Row;
+            custom3Row = FirstCustomRow("Custom3") ?? custom3Row;
+            custom4Row = FirstCustomRow("Custom4") ?? custom4Row;
+            return null;
+        }
+
+        private UIDataSet.CustomRow FirstCustomRow(string table)
+        {
+            DataRow[] c = uIDataSet.Custom.Select("[Table] = '" + table + "'");
+            return c.Length > 0 ? (UIDataSet.CustomRow)c[0] : null;
         }
         private void LangSocket_Syrilia()
         {
